Some power plan operations take several steps and stop halfway when one fails. If naming a new plan fails, the unnamed copy stays on the machine. If the battery index or the reactivation fails, the mains index already written stays changed, though the caller gets an error.

A failed operation should leave the plan as it was: no leftover copy, and the same effective index values as before. The original error must still reach the caller unchanged. When something cannot be put back, the error should also say what was left. Calls that succeed must behave as they do today.

Three operations here are sequences rather than single actions. CrearPlan duplicates a scheme and then names it. PonerValorPowercfg writes the AC index, then the DC index, then runs /setactive again if the plan is the active one. PonerValorRegistro writes the same two indexes straight into the key. In each of them a failure in a later step surfaces as an exception, while the effect of the earlier steps stays behind.

CrearPlan is the clearest case. Suppose /duplicatescheme returns 0 and /changename returns 1 with no output. Powercfg throws "powercfg /changename devolvió 1", and the copy remains in the system under the requested GUID, without the requested name. A caller that sees the exception reasonably assumes there is no plan. A second attempt with the same GUID then probably trips over the leftover, so one failure turns into a lasting one.

The index case is quieter. Take a plan whose own ACSettingIndex is 0, and a call with ac 5 and dc 100 where the DC command returns 1. Under the present lines AC is written as 5, the call throws "powercfg /setdcvalueindex devolvió 1", and the plan keeps 5. The two power sources now hold values nobody asked for as a pair. With the new lines the AC command runs once more with 0, and the same exception, with the same text, reaches the caller.

I want one mechanism for the three operations instead of three hand-written catch blocks, because the order of undoing and the handling of a failed undo are easy to get subtly different. So TodoONada runs the change and hands it a Reversion, where each finished step notes how to take itself back. On an exception the notes run from last to first. If all of them work, a bare throw lets the original exception through with its type, text and stack intact.

The alternative the code suggests is to check everything up front, the way CrearPlan checks the GUID before doing anything. That does not help here: whether powercfg accepts a value or a name is only known by running it. Reordering the steps does not help either, since whichever index goes second can fail after the first one is in place.

A step is noted only after it succeeds. Noting it beforehand would cover a command that did its work and still reported failure, but it has a worse cost: if powercfg rejects a setting altogether, the restore of that same setting would fail as well, and a plain error would turn into a confusing double one. A non-zero exit is treated as nothing done, and I accept that limit.

To restore an index I need the value it had. Valor already knows how to find it: the plan's own value first, then the entry for that plan under DefaultPowerSchemeValues. That logic lives in a local function inside Valor, so I lift it into a private method with the same two reads in the same order. Valor then returns what it returns now, including null when neither place has the value, and the writers can share the lookup.

The lookup must not become a new way for a write to fail. Today a write goes ahead whatever the old value looks like, and ALong probably throws on text that is not a number. IndicePrevio therefore turns any reading error into null. The write proceeds as before, and only the ability to undo it is lost, which matters solely if a later step fails.

There is a subtlety when the earlier value was inherited. Putting it back writes it as the plan's own value, so the effective index is the same as before but is now explicit. Deleting the value would be purer, but that needs a registry operation I would have to check for first, and what the user experiences is the effective value. When there is neither an own value nor a default, there is nothing known to write, so the index is noted as impossible to undo.

That leads to the second kind of error. If any note cannot be honoured, TodoONada throws an InvalidOperationException whose message begins with the original text and then lists what remains, with the original as its inner exception. In the example above, if the restoring command also returns 1, the text is "powercfg /setdcvalueindex devolvió 1 (sin deshacer: ACSettingIndex (antes 0): powercfg /setacvalueindex devolvió 1)". One failed undo does not stop the others from being tried.

For CrearPlan, undoing means deleting a plan, and that deserves care. The GUID has already passed the check that it is one of our own, but a plan with that GUID may have existed before the call. I ask PlanExiste before duplicating and only note a deletion when it did not. If the duplication succeeds over a plan that was already there, the plan is reported as not undone instead of being removed, because deleting something this call did not create would be worse than leaving it.

A failed /setactive at the end of PonerValorPowercfg counts as a failure of the whole call, as it does now. The new lines then put back DC and after it AC. I do not run /setactive a second time after restoring: that command has just failed, and the call reactivates the plan precisely because written indexes wait for it, so the old values are most likely still the ones in force.

On the successful path the commands and registry writes are the same ones, in the same order and with the same arguments. The only additions are reads: the existence check in CrearPlan and the earlier index before each write. The public signatures do not move, so EnergiaWindows, which derives from this class and passes it the process runner, the registry and the powercfg path, needs nothing.

Tests should pin the command sequences with a fake process runner. A failed /changename must be followed by /delete for the new GUID, and by no /delete if the plan existed beforehand. A failed DC write must be followed by the AC command with the old value, and a failed /setactive by DC and then AC. The registry route needs the same check with a write that throws on DCSettingIndex. Further cases should cover an inherited value, an unknown one and an unreadable one, a restore that itself fails, and a fully successful call whose commands match today's exactly.

@@ -4,6 +4,8 @@
  * ListaPlanes parses powercfg /list output for plan names and falls back to registry subkeys.
  * Creating, activating and deleting plans and setting indexes go through powercfg, which throws
  * with the exit code on failure, while PonerValorRegistro writes indexes directly instead.
+ * Operations made of several steps go through TodoONada, which takes back the finished steps when
+ * a later one fails.
  * Creation and deletion are limited to GUIDs that PlanesEnergia.EsDeBisturi accepts.
  */
 #pragma warning disable CS8618, CS0067, CA1416
@@ -23,6 +25,8 @@
     private const string RutaPlanes = @"SYSTEM\CurrentControlSet\Control\Power\User\PowerSchemes";
     private const string RutaAjustes = @"SYSTEM\CurrentControlSet\Control\Power\PowerSettings";
     private const string RutaPower = @"SYSTEM\CurrentControlSet\Control\Power";
+    private const string IndiceAc = "ACSettingIndex";
+    private const string IndiceDc = "DCSettingIndex";
 
     public EnergiaPowercfg(IProcesos procesos, IRegistro registro, string rutaPowercfg)
     {
@@ -106,22 +110,59 @@
         throw new System.InvalidOperationException($"powercfg {argumentos[0]} devolvió {r.ExitCode} {texto}".TrimEnd());
     }
 
+    /// <summary>
+    /// Runs a change made of several steps. If one fails, the steps noted so far are undone and the
+    /// original exception goes on untouched; when something cannot be undone, the exception thrown
+    /// adds what was left and carries the original one inside.
+    /// </summary>
+    private static void TodoONada(System.Action<Reversion> cambio)
+    {
+        Reversion reversion = new Reversion();
+        try
+        {
+            cambio(reversion);
+        }
+        catch (System.Exception causa)
+        {
+            IReadOnlyList<string> pendientes = reversion.Deshacer();
+            if (pendientes.Count == 0) throw;
+            string detalle = string.Join("; ", pendientes);
+            throw new System.InvalidOperationException($"{causa.Message} (sin deshacer: {detalle})", causa);
+        }
+    }
+
+    /// <summary>
+    /// Duplicates the base plan and names the copy. If naming fails, the copy is deleted again.
+    /// </summary>
     public void CrearPlan(string baseGuid, string guid, string nombre, string? descripcion)
     {
         if (!PlanesEnergia.EsDeBisturi(guid))
         {
             throw new System.InvalidOperationException("Bisturí sólo crea planes propios, y " + guid + " no lo es");
         }
-        Powercfg("/duplicatescheme", baseGuid, guid);
-        // The description argument is passed only when it is non-empty.
-        if (string.IsNullOrEmpty(descripcion))
-        {
-            Powercfg("/changename", guid, nombre);
-        }
-        else
-        {
-            Powercfg("/changename", guid, nombre, descripcion);
-        }
+        // A plan that was already there is never deleted by the undo, only reported.
+        bool existia = PlanExiste(guid);
+        TodoONada(reversion =>
+        {
+            Powercfg("/duplicatescheme", baseGuid, guid);
+            if (existia)
+            {
+                reversion.Anotar($"plan {guid} (ya existía)", null);
+            }
+            else
+            {
+                reversion.Anotar($"plan {guid}", () => Powercfg("/delete", guid));
+            }
+            // The description argument is passed only when it is non-empty.
+            if (string.IsNullOrEmpty(descripcion))
+            {
+                Powercfg("/changename", guid, nombre);
+            }
+            else
+            {
+                Powercfg("/changename", guid, nombre, descripcion);
+            }
+        });
     }
 
     public void ActivarPlan(string guid)
@@ -147,20 +188,41 @@
     {
         string def = $@"{RutaAjustes}\{subgrupo}\{ajuste}";
         if (!_registro.ExisteClave("HKLM", def)) return ValorEnergia.NoExiste;
-        long? ac = Indice("ACSettingIndex");
-        long? dc = Indice("DCSettingIndex");
+        long? ac = Indice(plan, subgrupo, ajuste, IndiceAc);
+        long? dc = Indice(plan, subgrupo, ajuste, IndiceDc);
         return new ValorEnergia(true, ac, dc);
-
-        long? Indice(string idx)
-        {
-            LecturaRegistro propio = _registro.Leer("HKLM", $@"{RutaPlanes}\{plan}\{subgrupo}\{ajuste}", idx);
-            if (propio.ExisteValor) return ALong(propio.Valor);
-            LecturaRegistro predeterminado = _registro.Leer("HKLM", def + @"\DefaultPowerSchemeValues\" + plan, idx);
-            if (!predeterminado.ExisteValor) return null;
-            return ALong(predeterminado.Valor);
-        }
-    }
-
+    }
+
+    private long? Indice(string plan, string subgrupo, string ajuste, string idx)
+    {
+        LecturaRegistro propio = _registro.Leer("HKLM", $@"{RutaPlanes}\{plan}\{subgrupo}\{ajuste}", idx);
+        if (propio.ExisteValor) return ALong(propio.Valor);
+        string def = $@"{RutaAjustes}\{subgrupo}\{ajuste}";
+        LecturaRegistro predeterminado = _registro.Leer("HKLM", def + @"\DefaultPowerSchemeValues\" + plan, idx);
+        if (!predeterminado.ExisteValor) return null;
+        return ALong(predeterminado.Valor);
+    }
+
+    /// <summary>
+    /// The index in force before a write, kept so that it can be put back. An unreadable value
+    /// counts as unknown, because it must not prevent the write that replaces it.
+    /// </summary>
+    private long? IndicePrevio(string plan, string subgrupo, string ajuste, string idx)
+    {
+        try
+        {
+            return Indice(plan, subgrupo, ajuste, idx);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the indexes through powercfg. If a later index or the reactivation fails, the indexes
+    /// already set go back to their earlier values; an inherited one becomes the plan's own.
+    /// </summary>
     public void PonerValorPowercfg(string plan, string subgrupo, string ajuste, long? ac, long? dc)
     {
         // Runs one powercfg index command; a non-zero exit throws, so a failing AC write stops
@@ -172,37 +234,55 @@
                 [orden, plan, subgrupo, ajuste, valor.ToString(System.Globalization.CultureInfo.InvariantCulture)], 30, false, 5000);
             if (r.ExitCode != 0) throw new System.InvalidOperationException($"powercfg {orden} devolvió {r.ExitCode}");
         }
-        if (ac.HasValue)
-        {
-            Una("/setacvalueindex", ac.GetValueOrDefault());
-        }
-        if (dc.HasValue)
-        {
-            Una("/setdcvalueindex", dc.GetValueOrDefault());
-        }
-        // Runs /setactive again when the changed plan is the active one, comparing
-        // case-insensitively because PlanActivo is lower-cased.
-        if (string.Equals(plan, PlanActivo(), System.StringComparison.OrdinalIgnoreCase))
-        {
-            Powercfg("/setactive", plan);
-        }
+        void Cambiar(Reversion reversion, string orden, string idx, long valor)
+        {
+            long? previo = IndicePrevio(plan, subgrupo, ajuste, idx);
+            Una(orden, valor);
+            reversion.AnotarIndice(idx, previo, anterior => Una(orden, anterior));
+        }
+        TodoONada(reversion =>
+        {
+            if (ac.HasValue)
+            {
+                Cambiar(reversion, "/setacvalueindex", IndiceAc, ac.GetValueOrDefault());
+            }
+            if (dc.HasValue)
+            {
+                Cambiar(reversion, "/setdcvalueindex", IndiceDc, dc.GetValueOrDefault());
+            }
+            // Runs /setactive again when the changed plan is the active one, comparing
+            // case-insensitively because PlanActivo is lower-cased.
+            if (string.Equals(plan, PlanActivo(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                Powercfg("/setactive", plan);
+            }
+        });
     }
 
     /// <summary>
     /// Writes the indexes as DWORDs straight into the plan key, without powercfg and without
-    /// reactivating the plan.
+    /// reactivating the plan. If the DC write fails, the AC index goes back to its earlier value.
     /// </summary>
     public void PonerValorRegistro(string plan, string subgrupo, string ajuste, long? ac, long? dc)
     {
         string clave = $@"{RutaPlanes}\{plan}\{subgrupo}\{ajuste}";
-        if (ac.HasValue)
-        {
-            _registro.Escribir("HKLM", clave, "ACSettingIndex", "DWord", ac.GetValueOrDefault());
-        }
-        if (dc.HasValue)
-        {
-            _registro.Escribir("HKLM", clave, "DCSettingIndex", "DWord", dc.GetValueOrDefault());
-        }
+        void Cambiar(Reversion reversion, string idx, long valor)
+        {
+            long? previo = IndicePrevio(plan, subgrupo, ajuste, idx);
+            _registro.Escribir("HKLM", clave, idx, "DWord", valor);
+            reversion.AnotarIndice(idx, previo, anterior => _registro.Escribir("HKLM", clave, idx, "DWord", anterior));
+        }
+        TodoONada(reversion =>
+        {
+            if (ac.HasValue)
+            {
+                Cambiar(reversion, IndiceAc, ac.GetValueOrDefault());
+            }
+            if (dc.HasValue)
+            {
+                Cambiar(reversion, IndiceDc, dc.GetValueOrDefault());
+            }
+        });
     }
 
     public bool? Hibernacion()
@@ -236,6 +316,58 @@
         throw new System.InvalidOperationException($"powercfg /hibernate devolvió {r.ExitCode}");
     }
 
+    /// <summary>
+    /// The finished steps of a change, each with the way to take it back. A step without one is
+    /// always reported as left in place.
+    /// </summary>
+    private sealed class Reversion
+    {
+        private readonly Stack<(string Que, System.Action? Paso)> _pasos = new();
+
+        public void Anotar(string que, System.Action? paso)
+        {
+            _pasos.Push((que, paso));
+        }
+
+        public void AnotarIndice(string idx, long? previo, System.Action<long> restaurar)
+        {
+            if (previo is long valor)
+            {
+                Anotar($"{idx} (antes {valor})", () => restaurar(valor));
+            }
+            else
+            {
+                Anotar($"{idx} (valor anterior desconocido)", null);
+            }
+        }
+
+        /// <summary>
+        /// Undoes from the last step to the first, trying them all, and returns what was left.
+        /// </summary>
+        public IReadOnlyList<string> Deshacer()
+        {
+            List<string> pendientes = new List<string>();
+            while (_pasos.Count > 0)
+            {
+                (string que, System.Action? paso) = _pasos.Pop();
+                if (paso is null)
+                {
+                    pendientes.Add(que);
+                    continue;
+                }
+                try
+                {
+                    paso();
+                }
+                catch (System.Exception e)
+                {
+                    pendientes.Add($"{que}: {e.Message}");
+                }
+            }
+            return pendientes;
+        }
+    }
+
     [GeneratedRegex("^[0-9a-fA-F-]{36}$")]
     private static partial Regex PlanEnClave();
 
